When loading a document's categories fails partway, the first access throws, but every later one quietly returns whatever had been collected, as if it were the whole model. A load cut short by cancellation is kept the same way, even once a fresh token is supplied. Publishing can then go out with categories missing. A failed load should be attempted again on the next access, and a cancelled one once a live token is set. Category names must always match the categories, also after disposal. If a transaction cannot be started, callers should see that error.

The Categories getter treats a non-null CategoryCatalog as proof that loading has happened. It assigns an empty catalog first and then calls LoadCategories, so from that moment the property looks populated whatever the load goes on to do. The comment there says so openly: if loading throws, the catalog stays assigned and later calls do not retry. That is the root of the problem, because a half-filled catalog and a complete one cannot be told apart afterwards.

Take a drawing where the first processor files some objects under "Walls" and the second one throws. Under the present lines the first read of Categories raises the exception, and the second read skips the load and returns just "Walls". Anyone who catches the first error and carries on gets a plausible but incomplete list. With the new lines the catch in the getter drops the catalog before rethrowing, so the second read loads again and either gives the full set or raises the error once more. A persistent fault therefore throws on each access, which is the honest answer.

I cannot simply assign the catalog after the load instead. The comment in the getter relies on the early assignment so that a call made while loading sees the partly filled catalog rather than starting another load, and the processors themselves reach into CategoryCatalog on the owning document while they work. So the assignment stays where it is, and I undo it on failure. The catch belongs in the getter rather than inside LoadCategories because the getter is what creates the catalog, and from there it also covers an error raised while the transaction is being closed.

Cancellation is the quieter variant. The processor loop stops when the work is cancelled, nothing is thrown, and the method finishes normally with whatever was collected. Say the token is cancelled after "Doors" is filed and before "Windows" is reached. Today Categories holds only "Doors", and giving the document a new token through SetCancellationToken changes nothing but the _cancellation field, so the next publish still sees only "Doors".

Throwing on cancellation would be one way out, but it would change what a caller gets from a cancelled read, and nothing asks for that. Reloading on every access while the token is still cancelled is no better, since each read would start a load that stops almost at once and would replace a partial result with an even smaller one. So I keep the partial catalog for as long as the work is cancelled, remember in _loadCutShort that it is partial, and drop it when a token arrives that is not already cancelled. In the example, the new token discards "Doors" and the next access collects both categories.

The flag is taken from the token after the transaction closes. A cancelled token never returns to the uncancelled state, so any cancellation the loop noticed is still visible at that point. I read _cancellation directly because IsCancelled probably does more than look at the token, and one last look needs nothing more. The worst case is a cancellation that lands between the end of the loop and that line: a complete catalog is marked as cut short and loaded once more later. That wastes some work but never yields a wrong result. A catalog that finished before its token was cancelled keeps the flag false and survives a token change.

The cached name list has to follow the catalog. _categoryNames is filled on first use and never cleared, so names read from a partial catalog would stay even after the categories were reloaded. Disposal has the same gap today: Dispose clears the catalog so that Categories loads again, while CategoryNames goes on returning the old list. One method that clears the catalog, the names and the flag together keeps the three in step, and the failure path, the token path and Dispose all call it. As a consequence, reading CategoryNames after Dispose now triggers a load, just as reading Categories already does.

There is one more way for names to go stale. If something asks for CategoryNames while the load is running, it receives the partly filled catalog and that short list is cached. The getter therefore also clears _categoryNames once a load completes. When the outer call came from CategoryNames itself, its own assignment runs after Categories returns, so the complete list is what ends up cached.

The cleanup block matters to the failure path as well. LoadCategories starts its transaction and then closes it in a finally block that calls Transaction.Commit() unconditionally. If StartTransaction throws, the property is still null and the commit raises a NullReferenceException that replaces the real cause. If the commit itself throws, Dispose is skipped and the property keeps pointing at a transaction that should be gone, which is a poor base for a second attempt.

I move that cleanup into CloseTransaction, which does nothing when there is no transaction and otherwise disposes and clears it even if the commit fails. GetModelOffset ends with the same three statements and hides a start failure in the same way, so it uses the same method. Its early return still passes through the finally block, and on the ordinary route the order remains commit, dispose, clear. A commit that fails while another exception is in flight still replaces that exception, as it does now; I leave that alone.

A retry runs the same processor instances again. That route exists already, since disposing and then reading Categories reloads, but whether every processor copes with a second pass after failing in the middle of the first still has to be checked. Callers that swallow the first exception and then read Categories will notice the second attempt, and that is the intended difference.

Tests should use a processor that throws on its first run and succeeds on its second, and assert that the first access throws while the next returns everything. A second case cancels during processing, checks that the partial result stays put while the token is cancelled, then sets a live token and expects the full categories and matching names. I would add a case where a completed load survives a token change without running the processors again, and one where CategoryNames is read during the load and again afterwards. A failed transaction start should surface its own exception.

@@ -40,6 +40,12 @@
         private CancellationToken _cancellation;
 
         /// <summary>
+        /// True while CategoryCatalog holds only what was collected before cancellation stopped the
+        /// load.
+        /// </summary>
+        private bool _loadCutShort;
+
+        /// <summary>
         /// The offsets start as NaN unless given, and stay that way until GetModelOffset or a
         /// caller sets them.
         /// </summary>
@@ -108,11 +114,21 @@
             {
                 // The catalog is assigned before loading, so a call made during loading sees the
                 // partly filled catalog rather than starting another load. If loading throws, the
-                // catalog stays assigned and later calls do not retry.
+                // catalog is discarded again and the next call retries.
                 if (CategoryCatalog == null)
                 {
                     CategoryCatalog = new AcadCategoryCatalog();
-                    LoadCategories();
+                    try
+                    {
+                        LoadCategories();
+                    }
+                    catch
+                    {
+                        DiscardCategories();
+                        throw;
+                    }
+                    // Names read during the load came from the partly filled catalog.
+                    _categoryNames = null;
                 }
                 // Sorting happens again on every access.
                 return CategoryCatalog.Categories.OrderBy(category => category.Name);
@@ -121,8 +137,8 @@
 
         public ICollection<ApplicationCategory> CategoryNames
         {
-            // The name list is cached on its first use and is not rebuilt if the categories change
-            // later.
+            // The name list is cached on its first use, and dropped when a load finishes or the
+            // catalog is discarded, so that it matches the loaded categories.
             get { return _categoryNames ?? (_categoryNames = Categories.Select(c => new ApplicationCategory(c.Name, (int?)null)).ToList()); }
         }
 
@@ -153,9 +169,7 @@
             {
                 // The finally block also runs after the early return, so the transaction is always
                 // closed and the property cleared.
-                Transaction.Commit();
-                Transaction.Dispose();
-                Transaction = null;
+                CloseTransaction();
             }
         }
 
@@ -168,7 +182,8 @@
                 var acadObjects = GetAcadObjects().ToList();
 
                 // Processors run in sequence and the loop stops as soon as the work is cancelled
-                // or no objects are left for the next processor.
+                // or no objects are left for the next processor. A cancelled run ends normally and
+                // is recorded as cut short once the transaction is closed.
                 foreach (var processor in _objectProcessors.TakeWhile(c => !IsCancelled && acadObjects.Any()))
                 {
                     processor.xOffset = xOffset;
@@ -185,11 +200,32 @@
             }
             finally
             {
+                CloseTransaction();
+            }
+            // A cancelled token stays cancelled, so this sees any cancellation the loop saw.
+            _loadCutShort = _cancellation.IsCancellationRequested;
+            Logger.Debug("Loaded {0} categories", CategoryCatalog.Count);
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction was started, so that the error from a failed start
+        /// reaches the caller. The property is cleared even if the commit throws.
+        /// </summary>
+        private void CloseTransaction()
+        {
+            if (Transaction == null)
+            {
+                return;
+            }
+            try
+            {
                 Transaction.Commit();
+            }
+            finally
+            {
                 Transaction.Dispose();
                 Transaction = null;
             }
-            Logger.Debug("Loaded {0} categories", CategoryCatalog.Count);
         }
 
         /// <summary>
@@ -330,9 +366,17 @@
 
         public string FilePath { get; }
 
+        /// <summary>
+        /// If an earlier token cut the category load short, a token that is not cancelled discards
+        /// the partial result, and the next Categories access loads everything again.
+        /// </summary>
         public void SetCancellationToken(CancellationToken token)
         {
             _cancellation = token;
+            if (_loadCutShort && !token.IsCancellationRequested)
+            {
+                DiscardCategories();
+            }
         }
         public Coordinates Coordinates { get; }
         public Coordinates PublishCoordinates { get; set; }
@@ -398,8 +442,18 @@
         public void Dispose()
         {
             // Clearing the catalog makes the next Categories access load everything again.
+            DiscardCategories();
+            GeometryExtractor = null;
+        }
+
+        /// <summary>
+        /// Clears the catalog together with everything derived from it.
+        /// </summary>
+        private void DiscardCategories()
+        {
             CategoryCatalog = null;
-            GeometryExtractor = null;
+            _categoryNames = null;
+            _loadCutShort = false;
         }
     }
 }
